Stem files end with checksum variables 991, 992 and 993, but the class that writes them offers no way to check a file afterwards. A damaged or truncated stem file looks the same to the program as a good one. It should be possible to hand over a file name and learn whether the stored checksums match the text, do not match, are absent, or cannot be read. Files without 992 or 993 must still be checkable. The checksum numbers must also be written identically whatever the machine's regional settings. Everything else written stays the same.

The class computes three checksum values while it writes and puts them at the end of the file, but nothing here reads them back. Checksum1 and Checksum3 are instance fields, updated by a private per-character method, and the formulas that turn them into stored numbers sit inside WriteChecksums. A checker needs that same arithmetic, and today it is reachable only by opening a target file for writing, which truncates it. That is the real obstacle: the algorithm is tied to the writer.

The first decision is therefore to give the arithmetic a home of its own. I put the running sum, the mixed state, the per-character step and the three derived values into a small nested class, ChecksumState. The writer holds one instance and the verifier creates another. Copying the formulas into a reading routine would be shorter, but two versions of a nibble-wise computation with signed casts would drift apart sooner or later, and then the checker would blame good files.

Another route is a StemFile without a StreamWriter, used only for its checksum fields. That avoids moving code, but it leaves a half-usable object on which every writing method fails. Passing both integers by reference through static methods also works, yet it makes each caller carry two loose values that only make sense together. The nested class is clearer than either.

The step itself has to move without any change in meaning. The cast to sbyte, the division by 0x10 that truncates toward zero, and every Lowlevr.Wrap16 call keep their order and operands. I do not tidy the signed division into a shift, even though it looks like an arithmetic high nibble, because for characters above 127 the two can differ and the 993 value would then change.

The position at which the values are taken matters just as much. WriteChecksums sends the label "991 " through WriteString first, so those four characters are part of all three values, while the number after the label is not. The verifier has to feed the state everything from the start of the file up to and including that label, and nothing more. The 992 and 993 values are taken at the same moment, so they are compared with that same state rather than with one that has advanced further.

A small example shows the arithmetic. Take a file whose text before the checksums is "1 1 ", a newline, "Stamfil" and "~". The signed sum of those characters is 1018, and the label adds 195, giving 1213. Assuming Lowlevr.Wrap16 leaves such small numbers alone, as its name suggests, 1213 & 0xC0 is 128, divided by 0x40 is 2, and 1215 & 0x3F is 63. The present lines store 63 under 991 and 1213 under 992, and the new lines store the same numbers.

Now suppose the S in that file has become a T. Today nothing in this class notices. With the verifier the recomputed sum is 1214, the folded value is 1216 & 0x3F, which is 0, and that does not equal the stored 63, so the answer is Mismatch. If instead the t and the a of "Stamfil" change places, the sum is still 1213, and both 991 and 992 agree. Only 993, whose state depends on order, can expose that, which is why every stored value is compared rather than just the first.

Finding the checksums calls for some care. I search for the last "~991 " with an ordinal comparison. A free text item could contain those same characters, so the first occurrence is not safe, whereas the checksums come after any such text. The last occurrence is also right if WriteChecksums has been called twice, because the earlier block has itself gone through WriteString and is covered by the later one. A file holding nothing but checksums has no terminator ahead of the label and is reported as Missing, which I accept.

StandProfileGenerator asks for all three checksums, but the two flags allow 992 and 993 to be left out, so their absence cannot count as an error. The cost is that a file cut off exactly after the terminator of the 991 value is indistinguishable from one written without the others, and it passes if 991 agrees. A cut exactly after the terminator of the 992 value passes in the same way if 991 and 992 agree, while a cut inside a number or inside the 992 or 993 label comes out as Malformed, as does anything trailing behind the last value.

I prefer four named outcomes to a plain bool. A file that never received checksums is a different situation from one whose checksums disagree, and a caller probably wants to treat them differently. When a value cannot be read, Malformed wins over Mismatch, since a comparison against a broken block says little. Failures to open or read the file are left as the exceptions the platform raises, in line with the constructor, which does not catch them either.

Reading goes through raw bytes decoded with the same encoding name the writer uses. In ISO-8859-1 each byte becomes one character, so the recomputed state sees what is on disk, including newlines exactly as stored. A reader that looks for a byte order mark could reinterpret a damaged beginning, and I do not want such guessing in a checker.

One detail on the writing side has to change. The checksum numbers are formatted with a bare ToString, which follows the current culture, and the short cast makes 993 negative for states above 32767. A state of 0xFFFF prints as -1 where the negative sign is a hyphen, but a culture with another sign produces other text, possibly a character the file encoding does not have. Formatting and parsing both with the invariant culture removes that dependency. Where the sign is already a hyphen, the written text is unchanged.

There is a limit I leave in place. The checksum step keeps the low 8 bits of each character, while the writer encodes to ISO-8859-1. A character outside that set, such as Ł, counts as 0x41 in the sum but reaches the file as some substitute, so the stored values almost certainly do not describe the bytes on disk. The verifier then says Mismatch, which is true of that file. Folding encoded bytes instead would change the checksums written for such text, and that deserves its own decision.

Tests should pin down a round trip for each flag combination, ending in Valid, and check that 991 and 992 keep the values 63 and 1213 for the small example. They should alter one character, swap two neighbours, cut the file inside the 993 number, append a stray character and remove the block entirely, expecting Mismatch twice, Malformed twice and Missing once. A case with é covers the signed path, and one that writes under a culture with an unusual negative sign covers the formatting. Each check has to run after CloseFile, because until then text may still be buffered.

@@ -5,9 +5,11 @@
  * StandRepresentation, each WriteStem call appends one stem, and WriteChecksums appends the
  * 991–993 checksum variables. Every character passes through WriteString, which folds it into two
  * running checksums before writing it, so the checksums cover exactly the text written before
- * WriteChecksums is called. CloseFile must run to flush and release the file.
+ * WriteChecksums is called. CloseFile must run to flush and release the file. VerifyChecksums reads
+ * a closed file back and compares its stored checksums with those recomputed from its text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,29 +19,39 @@
     internal class StemFile
     {
         /// <summary>
+        /// Outcome of VerifyChecksums.
+        /// </summary>
+        public enum ChecksumStatus
+        {
+            Valid,
+            // No 991 variable follows the text of the file.
+            Missing,
+            // A stored value cannot be read, or something unexpected follows the values.
+            Malformed,
+            Mismatch
+        }
+
+        /// <summary>
         /// Shared by all instances. When it is empty, the header date field uses the current local
         /// time; otherwise this text is written verbatim, which makes the output repeatable.
         /// </summary>
         public static string CustomDateString = "";
 
-        /// <summary>
-        /// Running sum of the signed byte value of every character written; WriteChecksums derives
-        /// the 991 and 992 values from it.
-        /// </summary>
-        private int Checksum1;
-        /// <summary>
-        /// Nibble-wise mixed 16-bit state over the same characters, written as the 993 value.
-        /// </summary>
-        private int Checksum3;
+        private const string FileEncodingName = "ISO-8859-1";
+        private const string VarTerminator = "~";
+        private const string FoldedSumTag = "991 ";
+        private const string LowSumTag = "992 ";
+        private const string MixedTag = "993 ";
+
+        private ChecksumState checksums;
         private StreamWriter writer;
 
         public StemFile(string fileName)
         {
-            Checksum1 = 0;
-            Checksum3 = 0;
+            checksums = new ChecksumState();
 
             // Passing false truncates an existing file instead of appending to it.
-            writer = new StreamWriter(fileName, false, Encoding.GetEncoding("ISO-8859-1"));
+            writer = new StreamWriter(fileName, false, Encoding.GetEncoding(FileEncodingName));
         }
 
         public void CloseFile()
@@ -50,37 +62,12 @@
         }
 
         /// <summary>
-        /// Feeds the characters in order, which matters for Checksum3; for Checksum1 only the sum
-        /// counts.
+        /// Feeds the characters in order, which matters for the 993 value; for 991 and 992 only
+        /// the sum counts.
         /// </summary>
         public void UpdateChecksums(string stringValue)
         {
-            foreach (char c in stringValue)
-            {
-                UpdateChecksums(c);
-            }
-        }
-
-        private void UpdateChecksums(char ch)
-        {
-            // The cast keeps the low 8 bits as a signed value in the default unchecked context, so
-            // characters above 127 count negatively: 'é' (233) becomes -23.
-            sbyte ch1 = (sbyte)ch;
-            ushort x;
-
-            Checksum1 = Lowlevr.Wrap16(Checksum1 + ch1);
-            // Checksum3 is updated in two 4-bit rounds: the first uses the low nibble of state XOR
-            // character, the second uses the character's high nibble; each round shifts the state
-            // right by 4 and XORs in w times 0x1081.
-            x = (ushort)Checksum3;
-            ushort w = (ushort)(Lowlevr.Wrap16(((sbyte)x ^ ch1) & 0x0f));
-            x = (ushort)((x >> 4) ^ Lowlevr.Wrap16(w * 0x1081));
-            // ch1 / 0x10 is signed division that truncates toward zero, so for -23 it yields -1
-            // rather than the arithmetic high nibble.
-            w = (ushort)(Lowlevr.Wrap16((x ^ Lowlevr.Wrap16(ch1 / 0x10)) & 0x0f));
-            x = (ushort)((x >> 4) ^ Lowlevr.Wrap16(w * 0x1081));
-
-            Checksum3 = x;
+            checksums.Add(stringValue);
         }
 
         internal void WriteStemFileHeader(StandRepresentation mpStandRep)
@@ -267,32 +254,90 @@
         {
             // The label goes through WriteString, so its characters are included in the values
             // computed next.
-            WriteString("991 ");
-
-            // Folds bits 6-7 of Checksum1 into its low six bits. With Checksum1 = 197: (197 &
-            // 0xC0) / 0x40 = 3, 197 + 3 = 200, and 200 & 0x3F = 8.
-            short a = (short)Lowlevr.Wrap16(Lowlevr.Wrap16(Checksum1 + Lowlevr.Wrap16(Lowlevr.Wrap16(Checksum1 & 0xC0) / 0x40)) & 0x3F);
-            short b = (short)Lowlevr.Wrap16(Checksum1 & 0xFFF);
-            // All three values are taken before any of them is written. The short cast prints
-            // Checksum3 values above 32767 as negative numbers.
-            short d = (short)(Checksum3);
-            WriteString(a.ToString());
-            WriteString("~");
+            WriteString(FoldedSumTag);
+
+            // All three values are taken before any of them is written.
+            short foldedSum = checksums.FoldedSum;
+            short lowSum = checksums.LowSum;
+            short mixedValue = checksums.MixedValue;
+            WriteChecksumValue(foldedSum);
 
             // 991 is always written; 992 and 993 are written only on request.
             if (writeChecksum2)
             {
-                WriteString("992 ");
-                WriteString(b.ToString());
-                WriteString("~");
+                WriteString(LowSumTag);
+                WriteChecksumValue(lowSum);
             }
 
             if (writeChecksum3)
             {
-                WriteString("993 ");
-                WriteString(d.ToString());
-                WriteString("~");
-            }
+                WriteString(MixedTag);
+                WriteChecksumValue(mixedValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares the checksums stored in a closed stem file with those recomputed from its text.
+        /// 992 and 993 are compared only when present, since WriteChecksums may leave them out.
+        /// </summary>
+        public static ChecksumStatus VerifyChecksums(string fileName)
+        {
+            // Decoding the raw bytes gives one character per byte, without byte order mark detection.
+            string text = Encoding.GetEncoding(FileEncodingName).GetString(File.ReadAllBytes(fileName));
+
+            // The last occurrence counts, because a text item may contain the same characters.
+            int position = text.LastIndexOf(VarTerminator + FoldedSumTag, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return ChecksumStatus.Missing;
+            }
+            position += VarTerminator.Length;
+
+            // The 991 label itself is covered by all three values.
+            ChecksumState state = new ChecksumState();
+            state.Add(text.Substring(0, position + FoldedSumTag.Length));
+
+            bool matches = true;
+            if (!CheckStoredValue(text, FoldedSumTag, state.FoldedSum, ref position, ref matches)
+                || !CheckStoredValue(text, LowSumTag, state.LowSum, ref position, ref matches)
+                || !CheckStoredValue(text, MixedTag, state.MixedValue, ref position, ref matches)
+                || position != text.Length)
+            {
+                return ChecksumStatus.Malformed;
+            }
+
+            return matches ? ChecksumStatus.Valid : ChecksumStatus.Mismatch;
+        }
+
+        /// <summary>
+        /// Returns false only when the tag is present but its value cannot be read. An absent tag
+        /// leaves position and matches as they are.
+        /// </summary>
+        private static bool CheckStoredValue(string text, string tag, short expected, ref int position, ref bool matches)
+        {
+            if (string.CompareOrdinal(text, position, tag, 0, tag.Length) != 0)
+            {
+                return true;
+            }
+
+            int start = position + tag.Length;
+            int end = text.IndexOf(VarTerminator, start, StringComparison.Ordinal);
+            short stored;
+            if (end < 0 || !short.TryParse(text.Substring(start, end - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out stored))
+            {
+                return false;
+            }
+
+            matches = matches && stored == expected;
+            position = end + VarTerminator.Length;
+            return true;
+        }
+
+        private void WriteChecksumValue(short value)
+        {
+            // The invariant culture keeps the minus sign readable for VerifyChecksums everywhere.
+            WriteString(value.ToString(CultureInfo.InvariantCulture));
+            WriteString(VarTerminator);
         }
 
         private void WriteStringValue(int varId, string value)
@@ -328,7 +373,7 @@
 
         private void WriteVarEnd()
         {
-            WriteString("~");
+            WriteString(VarTerminator);
         }
 
         private void WriteNumVarItem(int numValue)
@@ -352,5 +397,65 @@
             UpdateChecksums(stringValue);
             writer.Write(stringValue);
         }
+
+        /// <summary>
+        /// Running checksums over a sequence of characters, shared by writing and verifying.
+        /// </summary>
+        private sealed class ChecksumState
+        {
+            // Running sum of the signed byte value of every character added.
+            private int signedSum;
+            // Nibble-wise mixed 16-bit state over the same characters.
+            private int mixedState;
+
+            // The 991 value: folds bits 6-7 of the sum into its low six bits. With a sum of 197:
+            // (197 & 0xC0) / 0x40 = 3, 197 + 3 = 200, and 200 & 0x3F = 8.
+            public short FoldedSum
+            {
+                get { return (short)Lowlevr.Wrap16(Lowlevr.Wrap16(signedSum + Lowlevr.Wrap16(Lowlevr.Wrap16(signedSum & 0xC0) / 0x40)) & 0x3F); }
+            }
+
+            // The 992 value.
+            public short LowSum
+            {
+                get { return (short)Lowlevr.Wrap16(signedSum & 0xFFF); }
+            }
+
+            // The 993 value; the short cast turns states above 32767 into negative numbers.
+            public short MixedValue
+            {
+                get { return (short)(mixedState); }
+            }
+
+            public void Add(string stringValue)
+            {
+                foreach (char c in stringValue)
+                {
+                    Add(c);
+                }
+            }
+
+            private void Add(char ch)
+            {
+                // The cast keeps the low 8 bits as a signed value in the default unchecked context,
+                // so characters above 127 count negatively: 'é' (233) becomes -23.
+                sbyte ch1 = (sbyte)ch;
+                ushort x;
+
+                signedSum = Lowlevr.Wrap16(signedSum + ch1);
+                // mixedState is updated in two 4-bit rounds: the first uses the low nibble of state
+                // XOR character, the second uses the character's high nibble; each round shifts the
+                // state right by 4 and XORs in w times 0x1081.
+                x = (ushort)mixedState;
+                ushort w = (ushort)(Lowlevr.Wrap16(((sbyte)x ^ ch1) & 0x0f));
+                x = (ushort)((x >> 4) ^ Lowlevr.Wrap16(w * 0x1081));
+                // ch1 / 0x10 is signed division that truncates toward zero, so for -23 it yields -1
+                // rather than the arithmetic high nibble.
+                w = (ushort)(Lowlevr.Wrap16((x ^ Lowlevr.Wrap16(ch1 / 0x10)) & 0x0f));
+                x = (ushort)((x >> 4) ^ Lowlevr.Wrap16(w * 0x1081));
+
+                mixedState = x;
+            }
+        }
     }
 }
